Writing an NDEF record accepts text that cannot end up correctly on the tag. Non-ASCII characters are silently replaced with question marks, and text too long for the 48 bytes we declare runs past the data area, so the write can fail halfway or leave a record that readers reject. A tag with only its second lock byte set is also treated as writable. Refuse unsuitable text with a clear message before the tag is touched, and report a tag with any lock bit set as locked and an incomplete read as a failed read, before anything is written. Text that fits must produce the same bytes as today.

WriteNDEF turns the string into bytes with the ASCII encoder, wraps them in a fixed eight-byte frame and writes four-byte blocks from block 4 upwards. Nothing between the string and the first WriteBlock call asks whether the text can be represented or whether it fits. The only refusals happen after the tag has been read, and the length of the text plays no part in them.

The first gap is the encoder. Encoding.ASCII does not complain about a character outside its range; it substitutes a question mark. Given "café", the present lines produce 63 61 66 3F, and if the blocks go through the method returns normally. The tag then holds a different address from the one asked for, and with doLock set the access byte and lock bytes are written on top of that mistake. That is the worst outcome here, because nobody is told.

The second gap is length. The capability container written to block 3 carries 06 as its size byte, and that byte counts units of eight bytes, so we declare 48 bytes of data. Starting at block 4, 48 bytes end at block 15. With eight bytes of framing, 40 characters is the longest text that fits. The loop, however, simply runs to the end of the array, whatever its length.

For 41 characters the array is 49 bytes, so i runs from 0 to 12 and the last write goes to block 16. On a tag whose user blocks stop at 15 that write probably fails, after twelve blocks have already been overwritten. On a larger tag it may succeed, but the container still says 48 bytes, so a reader that honours it should not accept the record. Far longer text also breaks the one-byte length fields: at 251 characters, textData.Length + 5 is 256 and the cast stores 0.

The third gap is the lock test. It looks only at ret[2], yet the locking write further down puts F8 in byte 2 and FF in byte 3, so the method itself treats both as lock bytes. In the tag's layout byte 3 covers blocks 8 to 15. With byte 2 zero and byte 3 equal to 01, a 20-character text needs seven blocks, 4 to 10; blocks 4 to 7 would be written and block 8 would presumably be refused. The user gets a general write failure and a half-overwritten tag instead of being told it is locked.

What these share is that the problem is knowable before the first write. So I want everything that depends only on the text settled in one step that finishes before the lock is taken, and everything that depends on block 2 settled straight after it is read. I put the first part in a private EncodeNdef, which either returns finished data or throws. The write loop then has no decisions left except whether a block was accepted.

Letting EncodeNdef also pad to whole blocks follows from that. Today the loop carries three separate tests for running off the end of the array. If the encoder rounds the array up to a multiple of four, the zeros are there because a new array is zeroed, and the loop becomes a plain copy of four bytes per block. It also means the array that passed the size check is exactly what is sent, with no second length calculation in the loop that could disagree with it.

I considered encoding as UTF-8 instead of refusing. It would keep more of the text, but it changes what lands on the tag, and the method documents that it shares its byte layout with ACR122.WriteNDEF. Having one reader write different bytes from the other is a bigger decision than this one. Refusing is safe: a caller who needs such an address can pass it percent-encoded. Truncating long text is no option either, since a shortened address is just another wrong address.

I also considered raising the declared size for longer text. That would need to know the real capacity of the tag, which the method never asks for, and it would change a byte that existing readers rely on. I keep 48 and derive both the limit and the container byte from the same constants: blocks 4 to 15 times four bytes gives 48, and 48 / 8 is the 06 written now. If someone revises the range later, the declared size and the limit move together.

For valid text the output has to be identical. "abc" gives 03 08 D1 01 04 55 00 61 62 63 FE today, eleven bytes, and the loop fills the twelfth with 0 and writes blocks 4, 5 and 6. Under the new lines usedLength is 11, blockCount is 3, the array is twelve bytes with FE at index 10 and 0 at index 11, and the same three blocks are written. At 40 characters the total is exactly 48, twelve blocks, ending at block 15; at 41 the method throws without a read or a write.

A few inputs deserve care. A genuine question mark must pass, so I test the characters of the string and not the encoded bytes. Null still fails in GetBytes with the same exception as now, because that call stays first. An empty string is accepted today and produces an empty record; I leave that alone, since it neither corrupts nor overruns anything.

The byte 3 test needs four bytes to look at, so a shorter array from ReadBlock has to be dealt with too. Fewer than three bytes already ends in an index error now, which says nothing useful to a user. I report it as a failed read, separate from the missing-card message that null keeps. I expect ReadBlock to return at least the four bytes of a block, so this should be rare, but that still has to be checked against the library. A tag with a lock bit only in byte 3 and a text of at most eight characters may get through today and is refused from now on; that matches how any bit in byte 2 is already handled.

The new refusals use System.Exception with a Japanese message, like the ones beside them, so whatever handles the existing failures should handle these too. The text messages carry the detail needed to fix the input: the code of the offending character, or the actual and maximum length. The workbook code constructs ICT3153 without arguments, and neither that nor the signature of WriteNDEF changes. The comments that describe when it throws need to follow.

A test with a fake behind ReadBlock and WriteBlock would pin the important points: the exact blocks for "abc", success at 40 characters with the last data write at block 15, and no calls at all for 41 characters or for "café". A block 2 ending in 00 01 should give the locked message with no write. The container should still read E1 10 06, with 00 or 0F after it depending on doLock.

@@ -4,7 +4,8 @@
  * string the library returns. The loop creates the library object on its first pass and tries to
  * open it on later passes, so a device attached later is picked up. WriteNDEF writes an NDEF URI
  * record through the same object under _lock, which the polling step also takes, so a write and a
- * poll never overlap; it needs the object the loop created.
+ * poll never overlap; it needs the object the loop created. Text that is not ASCII or does not fit
+ * the 48-byte data area is refused before the tag is touched.
  */
 using System;
 using System.Text;
@@ -28,6 +29,26 @@
         /// </summary>
         bool _opened;
         object _lock = new object();
+
+        /// <summary>
+        /// Bytes in one block, the unit of ReadBlock and WriteBlock.
+        /// </summary>
+        const int BlockSize = 4;
+        /// <summary>
+        /// Blocks that may hold NDEF data. Block 2 has the lock bytes and block 3 the capability
+        /// container.
+        /// </summary>
+        const int FirstDataBlock = 4;
+        const int LastDataBlock = 15;
+        /// <summary>
+        /// 48 bytes. The capability container declares this same size.
+        /// </summary>
+        const int DataAreaSize = (LastDataBlock - FirstDataBlock + 1) * BlockSize;
+        /// <summary>
+        /// Bytes EncodeNdef puts around the text: 7 before it and the terminator after it.
+        /// </summary>
+        const int NdefOverhead = 8;
+
         public ICT3153()
         {
         }
@@ -153,14 +174,118 @@
         /// <summary>
         /// Uses the same byte layout and block order as ACR122.WriteNDEF: read block 2, write the
         /// TLV from block 4 on, write the capability container to block 3, then optionally the lock
-        /// bytes in block 2. Throws when the read returns null, the tag is locked or any block
-        /// write fails, possibly after earlier blocks were written.
+        /// bytes in block 2. Throws before anything is written when the text is not ASCII or is
+        /// too long, when the read returns null or less than a block, or when the tag is locked.
+        /// Also throws when any block write fails, possibly after earlier blocks were written.
         /// </summary>
         public void WriteNDEF(string ndef, bool doLock)
         {
             byte[] initializeData = new byte[2];
+            // Unsuitable text is refused here, before the tag is read or written.
+            byte[] totalTextData = EncodeNdef(ndef);
+            byte[] dataBloack = new byte[4];
+            lock (_lock)
+            {
+                // A null result is reported as no card present.
+                byte[] ret = _reader.ReadBlock(2);
+                if (ret != null)
+                {
+                    // Without the whole block the lock bytes cannot be judged.
+                    if (ret.Length < BlockSize)
+                    {
+                        throw new System.Exception("カードの読取に失敗しました。");
+                    }
+                    // Bytes 2 and 3 are the lock bytes; byte 3 covers blocks 8 to 15. A bit set in
+                    // either means locked. Bytes 0 and 1 are kept so the lock write below rewrites
+                    // them unchanged.
+                    if (ret[2] != 0 || ret[3] != 0)
+                    {
+                        throw new System.Exception("ロックされています。");
+                    }
+                    initializeData[0] = ret[0];
+                    initializeData[1] = ret[1];
+
+                    // The data is already padded to whole blocks and never passes LastDataBlock.
+                    // Example: the 12 bytes for "abc" go to blocks 4, 5 and 6.
+                    for (int i = 0; i < totalTextData.Length / BlockSize; i++)
+                    {
+                        Array.Copy(totalTextData, i * BlockSize, dataBloack, 0, BlockSize);
+
+                        if (!_reader.WriteBlock(FirstDataBlock + i, dataBloack))
+                        {
+                            throw new System.Exception("書込に失敗しました。");
+                        }
+                    }
+                    // Capability container E1 10 06, with access byte 0F when locking or 00
+                    // otherwise; written after the data blocks. The third byte is the size of the
+                    // data area in units of 8 bytes.
+                    dataBloack[0] = 0xE1;
+                    dataBloack[1] = 0x10;
+                    dataBloack[2] = (byte)(DataAreaSize / 8);
+                    if (doLock)
+                    {
+                        dataBloack[3] = 0x0F;
+                    }
+                    else
+                    {
+                        dataBloack[3] = 0x00;
+                    }
+                    if (!_reader.WriteBlock(3, dataBloack))
+                    {
+                        throw new System.Exception("書込に失敗しました。");
+                    }
+                    if (doLock)
+                    {
+                        dataBloack[0] = initializeData[0];
+                        dataBloack[1] = initializeData[1];
+                        // Bytes 2 and 3 are the lock bytes, the same two that are checked above.
+                        dataBloack[2] = 0xF8;
+                        dataBloack[3] = 0xFF;
+                        //ブロックを1つのみロックしております
+                        //読取専用化は０バイト目の上位ニブルのところそれをone-wayにするのは1バイト目下位2ビットです 
+                        if (!_reader.WriteBlock(2, dataBloack))
+                        {
+                            throw new System.Exception("書込に失敗しました。");
+                        }
+                    }
+
+                }
+                else
+                {
+                    throw new System.Exception("カードがありません。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the TLV with one URI record and the terminator, padded with 0 to whole blocks.
+        /// Throws when the text has a character outside ASCII or does not fit the data area.
+        /// </summary>
+        private static byte[] EncodeNdef(string ndef)
+        {
             byte[] textData = System.Text.Encoding.ASCII.GetBytes(ndef);
-            byte[] totalTextData = new byte[textData.Length + 8];
+            // The encoder replaces any other character with '?', which would put a different
+            // address on the tag. The string is checked, so a real '?' is still accepted.
+            foreach (char c in ndef)
+            {
+                if (c > 0x7F)
+                {
+                    throw new System.Exception(string.Format(
+                        "使用できない文字が含まれています。(U+{0:X4})", (int)c));
+                }
+            }
+            // This limit also keeps both length bytes below within one byte.
+            int maxTextLength = DataAreaSize - NdefOverhead;
+            if (textData.Length > maxTextLength)
+            {
+                throw new System.Exception(string.Format(
+                    "データが長すぎます。({0}文字、最大{1}文字)", textData.Length, maxTextLength));
+            }
+
+            // Example: "abc" uses 11 bytes and gets 3 blocks, the last byte staying 0.
+            int usedLength = textData.Length + NdefOverhead;
+            int blockCount = (usedLength + BlockSize - 1) / BlockSize;
+            byte[] totalTextData = new byte[blockCount * BlockSize];
             totalTextData[0] = 0x03;
             totalTextData[1] = (byte)(textData.Length + 5);
             totalTextData[2] = 0xD1;
@@ -169,95 +294,8 @@
             totalTextData[5] = 0x55;
             totalTextData[6] = 0x00;
             textData.CopyTo(totalTextData, 7);
-            totalTextData[totalTextData.Length - 1] = 0xFE;
-            byte[] dataBloack = new byte[4];
-            lock (_lock)
-            {
-                // A null result is reported as no card present.
-                byte[] ret = _reader.ReadBlock(2);
-                if (ret != null)
-                {
-                    // A non-zero byte 2 means lock bits are already set. Bytes 0 and 1 are kept so
-                    // the lock write below rewrites them unchanged.
-                    if (ret[2] != 0)
-                    {
-                        throw new System.Exception("ロックされています。");
-                    }
-                    initializeData[0] = ret[0];
-                    initializeData[1] = ret[1];
-
-                    // Example: the 11-byte layout for "abc" writes blocks 4, 5 and 6, padding the
-                    // last with a 0.
-                    for (int i = 0; i <= (totalTextData.Length - 1) / 4; i++)
-                    {
-                        dataBloack[0] = totalTextData[i * 4];
-                        if (i * 4 + 1 > totalTextData.Length - 1)
-                        {
-                            dataBloack[1] = 0;
-                        }
-                        else
-                        {
-                            dataBloack[1] = totalTextData[i * 4 + 1];
-                        }
-                        if (i * 4 + 2 > totalTextData.Length - 1)
-                        {
-                            dataBloack[2] = 0;
-                        }
-                        else
-                        {
-                            dataBloack[2] = totalTextData[i * 4 + 2];
-                        }
-                        if (i * 4 + 3 > totalTextData.Length - 1)
-                        {
-                            dataBloack[3] = 0;
-                        }
-                        else
-                        {
-                            dataBloack[3] = totalTextData[i * 4 + 3];
-                        }
-
-                        if (!_reader.WriteBlock(4+i, dataBloack))
-                        {
-                            throw new System.Exception("書込に失敗しました。");
-                        }
-                    }
-                    // Capability container E1 10 06, with access byte 0F when locking or 00
-                    // otherwise; written after the data blocks.
-                    dataBloack[0] = 0xE1;
-                    dataBloack[1] = 0x10;
-                    dataBloack[2] = 0x06;
-                    if (doLock)
-                    {
-                        dataBloack[3] = 0x0F;
-                    }
-                    else
-                    {
-                        dataBloack[3] = 0x00;
-                    }
-                    if (!_reader.WriteBlock(3, dataBloack))
-                    {
-                        throw new System.Exception("書込に失敗しました。");
-                    }
-                    if (doLock)
-                    {
-                        dataBloack[0] = initializeData[0];
-                        dataBloack[1] = initializeData[1];
-                        dataBloack[2] = 0xF8;
-                        dataBloack[3] = 0xFF;
-                        //ブロックを1つのみロックしております
-                        //読取専用化は０バイト目の上位ニブルのところそれをone-wayにするのは1バイト目下位2ビットです 
-                        if (!_reader.WriteBlock(2, dataBloack))
-                        {
-                            throw new System.Exception("書込に失敗しました。");
-                        }
-                    }
-
-                }
-                else
-                {
-                    throw new System.Exception("カードがありません。");
-                }
-            }
+            totalTextData[usedLength - 1] = 0xFE;
+            return totalTextData;
         }
     }
 }
